The custom report endpoint always sends back every row its query produces, so a client that shows a large report one page at a time must download the whole result for each page. Let callers ask for just a slice of the rows through optional skip and take values in the query string. Requests that pass neither must keep getting the full result, and the posted body must stay the same.

Today GetCustomReportData reads SqlQueryString from the posted body, hands it to GenerateReportData and returns whatever comes back. Nothing in the request can say how much of the result is wanted. If a query produces 250 rows, a client that wants rows 101 to 150 receives all 250 and has to throw 200 away, and a query string such as ?skip=100&take=50 has no effect because no parameter picks it up.

I want two optional parameters on the action, skip with a default of 0 and take as a nullable int with a default of null. Web API binds simple types from the URL and the complex CustomReportSqlQuery from the body, so the posted JSON keeps its shape and the route template needs no new segment. Putting the values into CustomReportSqlQuery would mean changing a type that is defined elsewhere and probably used by other code. Rewriting the query text to limit rows is worse still, since it would depend on the form of whatever query the client composed. Slicing the returned sequence with Skip and Take works for any query and leaves the service interface alone.

The price is that the query still runs in full on the server; only the response gets smaller. I say so in the summary comment, so nobody expects a cheaper database call. Consecutive pages also line up only when the query itself fixes an order, because each request runs it again. That is up to the caller who writes the query.

With 250 rows, skip=100 and take=50 give rows 101 to 150, and skip=240 with take=50 gives the last 10. A skip beyond the end yields an empty sequence, as does take=0. I apply Skip only when skip is above zero, so a negative skip behaves like none, and a negative take yields no rows because that is how Take treats it. I leave those as harmless results instead of adding a new error path to a thin action. When neither value is passed, the object from the service is returned untouched, which keeps existing requests, and C# calls that pass only the query object, on today's behaviour. The dereference of customReportSqlQuery still comes first, so a missing body throws before the service runs, as the comment already promises.

The header comment claims that each action returns the service result unchanged, which stops being true for this one, so it has to name the exception. System.Linq is needed for the two operators. A test with a stubbed IReportService should pin down that omitting both values returns the very same sequence, that skip and take combine in that order, that a slice running past the end is simply shorter, and that the query text reaches GenerateReportData unaltered in every case.

@@ -1,12 +1,14 @@
 /*
  * Web API endpoints under the Report prefix for test case reports, custom report queries, filter
  * metadata and users' saved graphs. Each action passes its route or body values straight to the
- * injected IReportService and returns that result unchanged. The class keeps no state besides that
- * service. No action carries AllowAnonymous, so the global token filter checks each one.
+ * injected IReportService and returns that result unchanged, except that getCustomReportData can
+ * cut the returned rows down to a requested slice. The class keeps no state besides that service.
+ * No action carries AllowAnonymous, so the global token filter checks each one.
  */
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.DomainModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace TalsaTix.Tool.Api
@@ -41,13 +43,33 @@
         /// <summary>
         /// Only SqlQueryString is read from the posted body and handed to GenerateReportData
         /// unchanged; a missing body throws here before the service runs, and the global exception
-        /// filter then handles it.
+        /// filter then handles it. The optional skip and take bind from the query string and pick
+        /// a slice of the rows the service returns. The query itself still runs in full, and pages
+        /// only line up between requests when the query fixes an order.
         /// </summary>
+        /// <param name="customReportSqlQuery">The posted body holding the query text.</param>
+        /// <param name="skip">Rows to leave out at the start; zero or less leaves out none.</param>
+        /// <param name="take">Most rows to return; all remaining rows when omitted.</param>
         [Route("getCustomReportData")]
         [HttpPost]
-        public IEnumerable<ReportData> GetCustomReportData(CustomReportSqlQuery customReportSqlQuery)
+        public IEnumerable<ReportData> GetCustomReportData(
+            CustomReportSqlQuery customReportSqlQuery,
+            int skip = 0,
+            int? take = null)
         {
-            return _reportService.GenerateReportData(customReportSqlQuery.SqlQueryString);
+            IEnumerable<ReportData> rows = _reportService.GenerateReportData(customReportSqlQuery.SqlQueryString);
+
+            if (skip > 0)
+            {
+                rows = rows.Skip(skip);
+            }
+
+            if (take.HasValue)
+            {
+                rows = rows.Take(take.Value);
+            }
+
+            return rows;
         }
 
         [Route("getReportFilterTableModuleData")]
